Reading a tenant's scheduler data and then recording its collector status opens and closes the same daily task node twice, because each operation finds the node for itself. A caller doing several things for one tenant repeats the whole lookup every time, and cannot tell beforehand whether the task node is there at all. Let callers open a tenant's daily task node once, see whether it was found, load and store scheduler data and store status through it, then close it. The existing single-call operations must keep their signatures, results and exceptions.

Three operations here work on one thing, the daily task node of a tenant: SetCollectorStatus, SaveTaskSchedulerData and LoadTaskSchedulerData. Each calls GetTaskNode, does one piece of work with the node it gets back, and disposes that node at the end of a using block. None of them accepts a node that is already open, and GetTaskNode is private, so a caller has no means of keeping the node between two operations.

The lookup is not a simple read. GetTaskNode builds a CollectorStatusNodeWriter for the tenant, asks it for the status node, and then goes down to the daily task child. The writer and the status node are disposed on the way out and only the child survives. All of that is repeated for every operation, and since it goes through the configuration server it probably costs more than the small store or load that follows it.

This matters because the operations are used in sequence. I know that the scheduler loads a tenant's scheduler data and also sets that tenant's collector status, with the same name, the same configuration server and false for isOrgWide both times. Those are exactly the arguments that select the node, so the second lookup repeats the first.

Take tenant "tenantA" with isOrgWide false and a task node that is present. Today a LoadTaskSchedulerData followed by a SetCollectorStatus means two calls to GetTaskNode, two writers, two status nodes and two disposals of the task node. With a session, OpenTaskNode makes one call to GetTaskNode, LoadSchedulerData and StoreStatus both use the node it returned, and one Dispose closes it.

The second gap is the missing node. LoadTaskSchedulerData has a rule for it: when the scope is not org-wide and the node is null, the result is null. The two storing operations have no such check and pass whatever they received to CollectorStatusNodeWriter. A caller who wants to know in advance can only load the data and test for null, and that null does not say for certain that the node itself is the reason. An Exists property on the open session answers the question directly.

I therefore add a small disposable type, TaskNodeSession, that holds the configuration server, the resolved node and the isOrgWide flag, and offers StoreStatus, StoreSchedulerData and LoadSchedulerData. It owns the node and releases it in Dispose. This fits the using style already in place, and it means callers never handle the raw node or have to remember which static writer method goes with it.

The simplest alternative is to make GetTaskNode public. I reject it because each caller would then have to repeat the null rule from LoadTaskSchedulerData and pass the matching configuration server alongside the node. Another is one combined method that loads, runs a callback and stores. That serves one sequence only, and a caller who decides halfway not to write, or who writes status instead of scheduler data, would need yet another variant.

Keeping open nodes in a static table keyed by tenant would also avoid the repeated lookup, but then nobody clearly owns the node or knows when to dispose it. An explicit session leaves the lifetime with the caller, where the using blocks already put it.

The three existing methods become short users of the session, so there is one path to the node instead of two. Their own argument checks stay where they are. That is deliberate: SaveTaskSchedulerData names s_onlinePath in its exception and LoadTaskSchedulerData names s_tenant, while OpenTaskNode names s_tenantName. Because the outer checks run first, callers get the same parameter names as before, and a null status or data is still refused before any node is opened.

The null rule moves into LoadSchedulerData with its condition intact. For "tenantA" with isOrgWide false and no task node, LoadTaskSchedulerData returns null today, and it returns null afterwards because the session sees that it is neither org-wide nor holding a node. With isOrgWide true and a null node, the present condition still calls CollectorStatusNodeWriter.LoadSchedulerData with null, and the new condition does the same.

For the storing methods I keep passing a missing node through. It is tempting to throw or to return quietly when Exists is false, but SetCollectorStatus carries b_skip_errors, and the writer may well treat a null node in its own way under that flag. Deciding it earlier would change what current callers get. The comment on Exists says that the node is still passed on, so a caller who prefers to skip the write can check first.

Holding a node open has a limit that needs stating. The session keeps the node found at opening time; if the task node is missing then and is created a moment later, Exists stays false until a new session is opened. Whether a held node returns fresh contents on a second load depends on the node implementation and still has to be checked. The session also gives no isolation from other writers, so it should be opened for a short run of work and not kept for the life of a service.

Disposal stays correct in the awkward cases. Today a using block over a null node simply does nothing at the end; the session is never null, so its Dispose uses a null-conditional call to get the same effect. If a store or load throws, the surrounding using block still closes the node, as it does now. If the lookup itself throws, no session exists and there is nothing for the caller to release.

Tests should pin the equivalence first: load with a missing node gives null when isOrgWide is false and reaches the writer when it is true, and null arguments keep their parameter names in all three methods. For the session, a fake configuration server should show one lookup for a load followed by a status store, one disposal of the task node at the end, and Exists matching whether the node was found. The header comment and the ownership remark in GetTaskNode also need to describe the new arrangement, since the first says that each method resolves the node through GetTaskNode itself.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes per-tenant collector state kept under a daily task node in the configuration
  * server, and builds that node's path for change subscriptions. SetCollectorStatus,
- * SaveTaskSchedulerData and LoadTaskSchedulerData each resolve the task node through GetTaskNode,
- * which opens the collector status node and then its daily task child. The resolved node is handed
- * to CollectorStatusNodeWriter for the actual storage. CreateSubscription watches the same node
+ * SaveTaskSchedulerData and LoadTaskSchedulerData each open the task node for a single operation;
+ * OpenTaskNode keeps it open for several. The node is resolved by GetTaskNode, which opens the
+ * collector status node and then its daily task child. The open node is held by a TaskNodeSession,
+ * which hands it to CollectorStatusNodeWriter for the actual storage. CreateSubscription watches
+ * the same node
  * through the path from BuildNodePath.
  */
 using System;
@@ -16,6 +18,64 @@
     static readonly string DailyTaskNodeName = Ellavan.O365.Spa.Core.Configurations.Interfaces.Nodes.DailyTaskNode.Name;
     static readonly Common.Logging.ILog Log = Common.Logging.LogManager.GetCurrentClassLogger();
 
+    // The open daily task node of one tenant. Every operation uses the node that was resolved when
+    // the session was opened; a task node created later is only seen by a new session. The session
+    // owns the node and must be disposed.
+    public sealed class TaskNodeSession : IDisposable
+    {
+        readonly Ellavan.AuditCore.IConfigServer configServer;
+        readonly Ellavan.AuditCore.IACNode onodeTask;
+        readonly bool isOrgWide;
+
+        internal TaskNodeSession(Ellavan.AuditCore.IConfigServer cs, Ellavan.AuditCore.IACNode onodeTask, bool isOrgWide)
+        {
+            this.configServer = cs;
+            this.onodeTask = onodeTask;
+            this.isOrgWide = isOrgWide;
+        }
+
+        // False when no task node was found on opening. The store methods do not check this; they
+        // pass the missing node on to CollectorStatusNodeWriter.
+        public bool Exists
+        {
+            get { return onodeTask != null; }
+        }
+
+        public void StoreStatus(Ellavan.Spa.Common.Core.Configurations.Nodes.CollectorStatus status, bool b_skip_errors)
+        {
+            if (status == null)
+            {
+                throw new ArgumentNullException(nameof(status));
+            }
+            CollectorStatusNodeWriter.StoreStatus(configServer, onodeTask, status, b_skip_errors);
+        }
+
+        public void StoreSchedulerData(Ellavan.O365.Spa.Core.Configurations.Nodes.DefaultDataCollectionTaskSchedulerData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            CollectorStatusNodeWriter.StoreSchedulerData(configServer, onodeTask, data);
+        }
+
+        public Ellavan.O365.Spa.Core.Configurations.Nodes.DefaultDataCollectionTaskSchedulerData LoadSchedulerData()
+        {
+            // If the scope is not org-wide and the task node is missing, the result is null. If it
+            // is org-wide, LoadSchedulerData is called even when the node is null.
+            if (!isOrgWide && !Exists)
+            {
+                return null;
+            }
+            return CollectorStatusNodeWriter.LoadSchedulerData(configServer, onodeTask);
+        }
+
+        public void Dispose()
+        {
+            onodeTask?.Dispose();
+        }
+    }
+
     public static Ellavan.AuditCore.IConfigServerSubscription CreateSubscription(Ellavan.AuditCore.IConfigSubscriptionsMgr mgr, string s_onlinePath,
 		Ellavan.AuditCore.SubscriptionCallback_t cb, Ellavan.AuditCore.EnumNodeModifyContent content)
     {
@@ -35,6 +95,22 @@
 		return mgr.CreateSubscription(Ellavan.AuditCore.EnumSubscribeOptions.ModificationsOnly, content, to_subscription, cb);
     }
 
+    // Opens the tenant's daily task node for several operations in a row. The result is never null;
+    // TaskNodeSession.Exists tells whether the node was found.
+    public static TaskNodeSession OpenTaskNode(string s_tenantName, Ellavan.AuditCore.IConfigServer cs, bool isOrgWide)
+    {
+        if (s_tenantName == null)
+        {
+            throw new ArgumentNullException(nameof(s_tenantName));
+        }
+        if (cs == null)
+        {
+            throw new ArgumentNullException(nameof(cs));
+        }
+
+        return new TaskNodeSession(cs, GetTaskNode(s_tenantName, cs, isOrgWide), isOrgWide);
+    }
+
     public static string FormatAuditSystemMessage(string s_tenantName)
     {
         // The result holds the tenant name and the product's AuditSystemId; the format string has
@@ -60,10 +136,10 @@
             throw new ArgumentNullException(nameof(cs));
         }
 
-        // The task node is disposed as soon as the status has been stored.
-        using (var ocollectorNode = GetTaskNode(s_tenantName, cs, isOrgWide))
-        {
-            CollectorStatusNodeWriter.StoreStatus(cs, ocollectorNode, status, b_skip_errors);
+        // The session closes the task node as soon as the status has been stored.
+        using (TaskNodeSession session = OpenTaskNode(s_tenantName, cs, isOrgWide))
+        {
+            session.StoreStatus(status, b_skip_errors);
         }
     }
 
@@ -82,10 +158,10 @@
             throw new ArgumentNullException(nameof(cs));
         }
 
-        // The online path is passed where GetTaskNode expects a tenant name.
-        using (Ellavan.AuditCore.IACNode onodeTask = GetTaskNode(s_onlinePath, cs, isOrgWide))
-        {
-            CollectorStatusNodeWriter.StoreSchedulerData(cs, onodeTask, data);
+        // The online path is passed where OpenTaskNode expects a tenant name.
+        using (TaskNodeSession session = OpenTaskNode(s_onlinePath, cs, isOrgWide))
+        {
+            session.StoreSchedulerData(data);
         }
     }
 
@@ -100,29 +176,16 @@
 			throw new ArgumentNullException(nameof(cs));
 		}
 
-		Ellavan.O365.Spa.Core.Configurations.Nodes.DefaultDataCollectionTaskSchedulerData ret = null;
-		using (Ellavan.AuditCore.IACNode onodeTask = GetTaskNode(s_tenant, cs, isOrgWide))
-		{
-			// If the scope is not org-wide and the task node is missing, the result is null. If it
-			// is org-wide, LoadSchedulerData is called even when the node is null.
-			if (isOrgWide || onodeTask != null)
-			{
-				Ellavan.O365.Spa.Core.Configurations.Nodes.DefaultDataCollectionTaskSchedulerData ret2 = CollectorStatusNodeWriter.LoadSchedulerData(cs, onodeTask);
-				ret = ret2;
-			}
-			else
-			{
-				Ellavan.O365.Spa.Core.Configurations.Nodes.DefaultDataCollectionTaskSchedulerData ret1 = null;
-				ret = ret1;
-			}
-		}
-		return ret;
+		using (TaskNodeSession session = OpenTaskNode(s_tenant, cs, isOrgWide))
+		{
+			return session.LoadSchedulerData();
+		}
 	}
 
 	static Ellavan.AuditCore.IACNode GetTaskNode(string s_tenantName, Ellavan.AuditCore.IConfigServer cs, bool isOrgWide)
     {
-        // The writer and the status node are disposed on return, but the child node is not; the
-        // caller owns it and must dispose it.
+        // The writer and the status node are disposed on return, but the child node is not; it is
+        // owned by the TaskNodeSession that OpenTaskNode builds around it.
         using (CollectorStatusNodeWriter writer = new CollectorStatusNodeWriter(cs, s_tenantName, SharePointOnlineCollectorNodeName))
         {
             using (Ellavan.AuditCore.IACNode ocollectorNode = writer.GetStatusNode(isOrgWide))
